The updated delivery address of a sales offer is only available as separate fields. Any code that has to show or print it must join the pieces itself, choose between code and name, and cope with missing data. I want the address object to give its postal block ready to use, as lines or as one text. Names win over codes, blank data leaves no empty line, a province named like its town is not repeated, and the country can be left out for domestic post. The JSON response must stay exactly as it is.

The class describes itself as a delivery address, but it offers that address only in pieces. Every property except Rsocdir_cod is a plain optional string with a getter and an init accessor, and the static methods after them are about copying the thirteen fields across unchanged. Nothing in the type says how those strings become the few lines a person would read on a delivery note or a confirmation.

That matters because the assembly is not a simple concatenation. The town, the province and the country each come as a code and a name, and the names are nullable. Whoever joins them has to decide what to do when a name is missing, and two pieces of code that decide separately will sooner or later print the same address in two different ways.

The examples in the documentation already show one trap. The example for Poblac_nom is Burgos and the example for Provi_nom is Burgos as well. A naive join of postal code, town and province gives "09001 Burgos Burgos", which looks like a mistake. For a smaller town the province is useful, so dropping it always is not right either. The rule has to compare the two.

The rules therefore belong on the address object, which holds all the data they need. I add one public method that returns the block as a list of lines and a second one that joins those lines with a separator. The list is the base form because a document wants one line per row while a table cell or a message wants a single string; going from lines to text is trivial, and going back is not.

I make these methods and not properties on purpose. The controller declares this type as the body of its 200 response, so a new public property would appear in the JSON and in the published schema. Serializers leave methods alone, so the body keeps the members it has today. For the same reason the notes I put on Dir and Cod_postal go into remarks, and their summaries keep their wording.

Each composite rule sits in a small private method directly below the last property it depends on. The recipient line follows Rsocdir_nom, the postal code and town follow Poblac_nom, the full locality line follows Provi_nom and the country line follows Paises_nom. One long method at the end would also work, but then someone reading the province fields would not learn how they combine.

All the fallbacks go through two static helpers. One turns null, empty or blank text into null and trims everything else; the other takes the cleaned name and, if there is none, the cleaned code. With "no data" reduced to null, the line builders only need null checks, and the public method only has to skip the nulls. The stored properties are never touched, so trimming affects the postal block and not the values sent to the client.

Take an address with Rsocdir_nom "Dirección social del grupo", no Dir, Cod_postal "09001", Poblac_nom and Provi_nom both "Burgos", Paises_cod "ESP" and Paises_nom "España". Today a caller gets those strings separately and nothing more. With the new method and no argument the result is three lines: "Dirección social del grupo", "09001 Burgos" and "España". The missing Dir leaves no gap, and the province is not repeated.

A less tidy input shows the fallbacks. Suppose Rsocdir_nom is a single space, Rsocdir_cod is "EMISORA_SOCIAL", Dir is " Calle Mayor 4 ", Cod_postal is null, Poblac_nom is "Aranda de Duero", Provi_nom is null, Provi_cod is "BUR" and both country fields are null. The lines become "EMISORA_SOCIAL", "Calle Mayor 4" and "Aranda de Duero (BUR)". A code in brackets is not pretty, but it tells the reader more than silence does, and it makes the missing name noticeable.

The country needs a choice by the caller. Domestic post normally omits it, but the address cannot know where the goods leave from, and fixing one country in the class would be an assumption nothing here supports. So the origin country code is an optional argument. With "ESP" the first example shrinks to two lines; with nothing, or with blank text, the country always appears. The comparison uses the codes, since names can vary in language or spelling, and it ignores case and surrounding spaces.

The comparison between town and province also ignores case, but it is ordinal, so two spellings that differ in an accent count as different and the province is printed. I accept that: showing a province once too often is harmless, while hiding one that really differs could send a parcel astray. When the postal code and the town are both missing, the province stands alone without brackets, because there is nothing for it to qualify.

If every relevant field is blank, the list is empty and the joined text is an empty string. I prefer that to null, because a caller can loop over it or print it without a special case. Line breaks inside Dir are not split: the value is trimmed at its ends and otherwise kept as given, since guessing at its structure would be riskier than leaving it. Contact data such as Telefax stays out, because it is not part of a postal block.

Existing callers need no adjustment. The extension method in the same area calls the static AModeloDeRespuesta, whose signature and null handling I leave as they are, and everything I add is either private or a new name. StringComparison and the read-only list interface need the System and System.Collections.Generic namespaces; I import them explicitly, which is harmless if the project probably already brings them in globally.

A test should pin down the two examples above line by line, the domestic case with the origin code in lower case, an address with only a province, and one with every field blank. It is also worth checking that the joined text honours a custom separator such as a line break and defaults to a comma and a space. Finally, a serialization test that compares the member names of the JSON body would protect the one promise that matters most to clients: that the response does not change.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 
@@ -9,6 +11,10 @@
 /// <summary>
 /// Dirección de suministro
 /// </summary>
+/// <remarks>
+/// Para mostrar o imprimir la dirección, use <see cref="LineasPostales"/> o <see cref="TextoPostal"/>.
+/// Son métodos y no propiedades para que no formen parte de la respuesta serializada.
+/// </remarks>
 [DataContract(Name = "DireccionesOfertaVentaActualizaOkDireccion")]
 public class DireccionesOfertaVentaActualizaOkDireccion
 {
@@ -72,14 +78,28 @@
     public string? Rsocdir_nom { get; init; }
 
     /// <summary>
+    /// Línea del destinatario: el nombre de la dirección o, si no lo hay, su código.
+    /// </summary>
+    private string? LineaDestinatario()
+    {
+        return NombreOCodigo(Rsocdir_nom, Rsocdir_cod);
+    }
+
+    /// <summary>
     /// Domicilio
     /// </summary>
+    /// <remarks>
+    /// En el bloque postal ocupa su propia línea, sin espacios en los extremos.
+    /// </remarks>
     public string? Dir { get; init; }
 
     /// <summary>
     /// Código postal de la direccion.
     /// </summary>
     /// <example>09001</example>
+    /// <remarks>
+    /// En el bloque postal va delante de la población, en la misma línea.
+    /// </remarks>
     public string? Cod_postal { get; init; }
 
     /// <summary>
@@ -95,6 +115,21 @@
     public string? Poblac_nom { get; init; }
 
     /// <summary>
+    /// Código postal seguido de la población. Si falta uno de los dos, queda solo el otro.
+    /// </summary>
+    private string? CodigoPostalYPoblacion()
+    {
+        string? cod_postal = Limpia(Cod_postal);
+        string? poblacion = NombreOCodigo(Poblac_nom, Poblac_cod);
+        if (cod_postal == null || poblacion == null)
+        {
+            return cod_postal ?? poblacion;
+        }
+
+        return cod_postal + " " + poblacion;
+    }
+
+    /// <summary>
     /// Codigo de la provincia de la direccion.
     /// </summary>
     /// <example>BUR</example>
@@ -107,6 +142,28 @@
     public string? Provi_nom { get; init; }
 
     /// <summary>
+    /// Línea de la localidad: código postal, población y, entre paréntesis, la provincia.
+    /// La provincia se omite cuando se llama igual que la población.
+    /// </summary>
+    private string? LineaLocalidad()
+    {
+        string? localidad = CodigoPostalYPoblacion();
+        string? provincia = NombreOCodigo(Provi_nom, Provi_cod);
+        if (localidad == null || provincia == null)
+        {
+            return localidad ?? provincia;
+        }
+
+        string? poblacion = NombreOCodigo(Poblac_nom, Poblac_cod);
+        if (string.Equals(poblacion, provincia, StringComparison.OrdinalIgnoreCase))
+        {
+            return localidad;
+        }
+
+        return localidad + " (" + provincia + ")";
+    }
+
+    /// <summary>
     /// Codigo del país de la direccion.
     /// </summary>
     /// <example>ESP</example>
@@ -119,6 +176,20 @@
     public string? Paises_nom { get; init; }
 
     /// <summary>
+    /// Línea del país. Se omite cuando el código del país coincide con el de origen.
+    /// </summary>
+    private string? LineaPais(string? p_paises_cod_origen)
+    {
+        string? origen = Limpia(p_paises_cod_origen);
+        if (origen != null && string.Equals(Limpia(Paises_cod), origen, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        return NombreOCodigo(Paises_nom, Paises_cod);
+    }
+
+    /// <summary>
     /// Telefono de la direccion.
     /// </summary>
     public string? Telefono { get; init; }
@@ -132,6 +203,44 @@
     /// Fax de la direccion.
     /// </summary>
     public string? Telefax { get; init; }
+
+    /// <summary>
+    /// Devuelve el bloque postal: destinatario, domicilio, localidad y país, en ese orden.
+    /// Las líneas sin datos no aparecen.
+    /// </summary>
+    /// <param name="p_paises_cod_origen">Código del país de origen del envío. Si coincide con el de la dirección, se omite el país.</param>
+    /// <returns>Las líneas con datos; una lista vacía si no hay ninguna.</returns>
+    public IReadOnlyList<string> LineasPostales(string? p_paises_cod_origen = null)
+    {
+        string?[] candidatas =
+        {
+            LineaDestinatario(),
+            Limpia(Dir),
+            LineaLocalidad(),
+            LineaPais(p_paises_cod_origen)
+        };
+
+        List<string> lineas = new List<string>();
+        foreach (string? linea in candidatas)
+        {
+            if (linea != null)
+            {
+                lineas.Add(linea);
+            }
+        }
+
+        return lineas;
+    }
+
+    /// <summary>
+    /// Devuelve el bloque postal en un solo texto.
+    /// </summary>
+    /// <param name="p_separador">Texto que separa las líneas.</param>
+    /// <param name="p_paises_cod_origen">Igual que en <see cref="LineasPostales"/>.</param>
+    public string TextoPostal(string p_separador = ", ", string? p_paises_cod_origen = null)
+    {
+        return string.Join(p_separador, LineasPostales(p_paises_cod_origen));
+    }
 
     /// <summary>
     /// Copies all thirteen address fields unchanged. Only Rsocdir_cod is non-nullable in the
@@ -184,4 +293,20 @@
         return AModeloDeRespuesta(p_valor);
 
     }
+
+    /// <summary>
+    /// El nombre si tiene contenido; si no, el código; null si faltan ambos.
+    /// </summary>
+    private static string? NombreOCodigo(string? p_nom, string? p_cod)
+    {
+        return Limpia(p_nom) ?? Limpia(p_cod);
+    }
+
+    /// <summary>
+    /// Quita los espacios de los extremos. Un texto vacío o en blanco da null.
+    /// </summary>
+    private static string? Limpia(string? p_texto)
+    {
+        return string.IsNullOrWhiteSpace(p_texto) ? null : p_texto.Trim();
+    }
 }
